Several values that the test business classes map to columns cannot be reached from a test. A therapist's start date and clinic and a visit's clinic can be read but not assigned, a practice's name can be neither read nor assigned, and a therapist summary exposes nothing but its key. Tests therefore cannot cover saving a date or a reference to another object through these classes. Make those values assignable, with the usual change reporting, and let the summary's ID and name be read. A start date left at the default date should fail validation with its own message, while no date stays valid.

These classes exist so that the framework tests have something realistic to load, save and validate. Their usefulness depends on how much of the mapped state a test can get at. At present StartDate and Clinic on the therapist have a getter and nothing else, and the Clinic property on a visit is the same. A test can look at what was loaded into them but has no way to put a value there itself.

Practice is worse off. It declares a private _name beside _practiceID, yet the property before Therapists only returns the ID, so the name is mapped state that nothing outside can see. TherapistSummary returns _therapistID from GetPrimaryKey and stops there. Anyone loading a summary can confirm the key, but cannot confirm that the name arrived in the right field.

The gap matters because the missing values are the interesting kinds. StartDate is a nullable date and Clinic is a reference to another business object. Existing tests already assign a therapist's Code, Name and FavouriteColour, and a visit's Note, so strings and pick list values are covered from the setting side. A nullable value type and an object reference are not, and those are where a mapping layer is most likely to need separate handling.

I give StartDate, both Clinic properties and the practice's new Name a setter of one shape: compare the incoming value with the field, and only when they differ store it and call PropertyHasChanged with the property name. That keeps a repeated assignment silent. The fields are all there already, so I add no field anywhere. That is important, since a new mapped field would ask for a new column in whatever tables the tests create.

Take a therapist whose start date is null and assign 2 March 2009. Under the present code that statement does not compile, because StartDate has no setter. With the setter, null differs from the date, so the field takes it and StartDate is reported once. Assigning the same date again finds the two equal and does nothing. Assigning null afterwards differs again, clears the field and reports a second change, which is the right way to say that no date is known.

Once a date can be assigned, one bad value becomes easy to produce. A DateTime variable that was never filled holds DateTime.MinValue, and it converts to the nullable type without complaint. The property already has null for the absence of a date, so the first of January in year one is almost certainly a mistake. I want validation to catch it, and it also gives the tests a custom rule on a nullable value next to CodeIsUpperCase, which works on a string.

The rule compares _startDate with DateTime.MinValue. With null the lifted comparison is false, so the rule passes. With 2 March 2009 it is also false and passes. With DateTime.MinValue it is true, so the rule sets the description "The start date must be a real date or empty" and returns false. I considered throwing from the setter instead, but CodeIsUpperCase reports a bad value through RuleArgs, and a broken rule is what this class is there to demonstrate.

Where the rule is registered matters. The validation tests expect messages in the order in which the rules are added, so I register the new one after the name rules and CodeIsUpperCase. A therapist that never receives a start date passes it, so the messages for cases such as an empty Name or a Code of "abc" stay as they are and in the same order. I avoid a rule about future dates because its result would depend on the day the tests run.

For the clinic setters I use the plain != operator. If the base class does not overload it, which I still have to check, the comparison is by instance, and two separately loaded objects for the same clinic count as different. That costs at most an unnecessary save and never loses a change. Null is allowed, so a therapist or visit can be detached from its clinic. Saving a reference to a clinic that has not itself been saved is probably a matter for the framework, and I do not try to settle it here.

The comment above the practice's therapist list says that saving a Practice writes only the PracticeTherapist rows. That reads acceptably while nothing but the therapist list on the practice can be changed, but with an assignable name it would suggest that the name is never stored. The point of the sentence is surely that the therapists themselves are not written, so I reword it to speak of the practice's therapists only. The ManyToMany attribute and the list beneath it stay untouched.

On the summary I add only getters, for TherapistID and Name. It is a narrower view of the Therapist table, and letting tests write through it would raise questions about the columns it does not map. Reading is all that is needed to check that the explicit Table and PrimaryKey attributes lead to the right values. GetPrimaryKey keeps returning the same field, so the new TherapistID agrees with it by construction.

Tests worth adding would save a therapist with a start date and a loaded clinic, load it again and compare both, then do the same for a visit's clinic and a practice's name. One should assign an equal date to a clean therapist and find it still clean. Another should set DateTime.MinValue, expect the new message, then set null and expect it gone. The last should load a summary and check its name. Everything that callers read today remains readable under the same names and types, so existing tests should need no change.

@@ -113,14 +113,37 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no start date is known. The default date is accepted here but breaks a
+        /// validation rule.
+        /// </summary>
         public DateTime? StartDate
         {
             get { return _startDate; }
-        }
-
+            set
+            {
+                if (value != _startDate)
+                {
+                    _startDate = value;
+                    PropertyHasChanged("StartDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refers to another business object. Null detaches the therapist from any clinic.
+        /// </summary>
         public Clinic Clinic
         {
             get { return _clinic; }
+            set
+            {
+                if (value != _clinic)
+                {
+                    _clinic = value;
+                    PropertyHasChanged("Clinic");
+                }
+            }
         }
 
         public PickListValue FavouriteColour
@@ -158,6 +181,7 @@
             // Any name longer than 10 characters breaks this rule.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Name", 10));
             ValidationRules.AddRule(CodeIsUpperCase, "Code");
+            ValidationRules.AddRule(StartDateIsReal, "StartDate");
         }
 
         private bool CodeIsUpperCase(object target, RuleArgs e)
@@ -171,6 +195,18 @@
             }
             return true;
         }
+
+        private bool StartDateIsReal(object target, RuleArgs e)
+        {
+            // A null date passes, because null is how a missing date is meant to be given. The
+            // default date is what an unfilled DateTime holds, so it fails.
+            if (_startDate == DateTime.MinValue)
+            {
+                e.Description = "The start date must be a real date or empty";
+                return false;
+            }
+            return true;
+        }
     }
 
     [Serializable]
@@ -196,7 +232,8 @@
         private int _practiceID;
         private string _name;
         /// <summary>
-        /// Links are kept in PracticeTherapist, and saving a Practice writes only those rows.
+        /// Links are kept in PracticeTherapist. For its therapists, saving a Practice writes only
+        /// those rows and not the therapists themselves.
         /// </summary>
         [ManyToMany("PracticeTherapist")]
         private TherapistCollection _therapists = new TherapistCollection(true);
@@ -209,6 +246,19 @@
         public int PracticeID
         {
             get { return _practiceID; }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (value != _name)
+                {
+                    _name = value;
+                    PropertyHasChanged("Name");
+                }
+            }
         }
 
         public TherapistCollection Therapists
@@ -250,6 +300,14 @@
         public Clinic Clinic
         {
             get { return _clinic; }
+            set
+            {
+                if (value != _clinic)
+                {
+                    _clinic = value;
+                    PropertyHasChanged("Clinic");
+                }
+            }
         }
     }
 
@@ -281,5 +339,18 @@
         {
             return _therapistID;
         }
+
+        public int TherapistID
+        {
+            get { return _therapistID; }
+        }
+
+        /// <summary>
+        /// Read-only, as a summary is meant for looking at a therapist and not for changing one.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
     }
 }
